The completion command asks for a shell name and offers "bash" as a suggestion, but any value is accepted. The value is then ignored, so "ixtalor completion zsh" quietly prints bash completion text. Also, if the suggestions file exists but cannot be read, the command crashes with an unhandled exception. That can happen when the file is locked, access is denied, or the file disappears just after the existence check. Both cases should give a clear message on the error stream. An unreadable file should fall back to the standard placeholder instead of crashing.

Today the handler never looks at its options. `Handle` checks `File.Exists(SuggestFile)` and calls either `ShowStandardSuggestFile` or `ShowAppSuggestFile`. `options.Shell` plays no part in that decision. The comment in `CreateBashCompleteArgument` already admits that "bash" is only a suggestion and that other values still parse. So the parser lets "zsh" or "fish" through, and the handler answers with bash-flavoured output. A user who wires that into a zsh profile gets something that does not work, and nothing says why.

The second weakness is in `ShowAppSuggestFile`. It calls `File.ReadAllText(SuggestFile)` with no protection. The existence check just before it does not make the read safe. The file can be deleted between the two calls, which gives a `FileNotFoundException`. It can be locked by another process or unreadable for the current user, which gives an `IOException` or an `UnauthorizedAccessException`. The name is relative and resolves against the current working directory, so the file that gets picked up depends on where the command is run. That makes such surprises more likely. Any of these failures escapes the handler as a raw exception.

For the shell check, I could attach a validator to the argument in `CreateBashCompleteArgument`. That would put the rule in the parser. But the validator API differs between versions of the command-line library. The command class deliberately only declares the argument and the options type. The handler is where the shell value is finally consumed, so the check belongs there. It needs one constant naming the supported shell, compared with `StringComparison.OrdinalIgnoreCase` so that "Bash" is accepted. I reuse that same constant in the error text, so the message always lists what is actually allowed. `string.Equals` with a null first argument returns false, so an unbound value ends in the same message rather than a crash.

The error has to go somewhere other than the completion text itself. Completion output is typically piped or sourced by the shell, so mixing an error into it through `_output.Formatter(OutputFormats.plain)` would corrupt what the shell reads. Writing to `Console.Error` keeps stdout clean and still shows the problem on the terminal. That needs `using System;`, which also brings in `StringComparison` and `UnauthorizedAccessException`. The handler returns `Task.CompletedTask` in this branch too. So the exit code is probably unchanged, assuming `HandledCommandBase` does not map the result in some other way. That part I still have to check. The messages are in Russian to match the command description.

For the read failure, catching a broad `Exception` would hide real bugs. I filter on `IOException`, which covers `FileNotFoundException` and `DirectoryNotFoundException`, and on `UnauthorizedAccessException`. Those are the failures that come from the file system rather than from this code. On failure I write a message naming the full path from `Path.GetFullPath(SuggestFile)`. The relative name alone would not tell the user which directory was searched. Then I call `ShowStandardSuggestFile()`, so the user still gets the same output as when the file is absent. Falling back rather than aborting fits how the command already treats a missing file as normal.

Three examples. With shell "bash" and no suggestions file in the working directory, the current code writes "bash complete", and the new code does the same, since the shell check passes. With shell "zsh" and no file, the current code still writes "bash complete". The new code writes nothing to the plain output and prints "Оболочка 'zsh' не поддерживается. Доступные значения: bash." to the error stream. With shell "bash" and a suggestions file that is present but locked, the current code throws. The new code prints the read error with the full path and then writes "bash complete".

Some behaviour deliberately stays the same. A readable suggestions file is still written verbatim. An empty but readable file still produces empty output, because that is a valid read and not an error. The existence check stays as the first branch. The `try` only covers the failures it cannot prevent.

The comment in `CreateBashCompleteArgument` becomes incomplete. Other values still parse, but they are now rejected by the handler, so I extend that sentence. The remark on `SuggestFile` about the working directory stays true.

A test should pin down four things. "bash" in any letter case reaches the output formatter. A different shell name produces no formatter call and a message on the error stream. A suggestions file that cannot be opened, for example one held open with `FileShare.None`, results in the placeholder being written rather than an exception. A readable file's contents still pass through unchanged.

@@ -4,6 +4,7 @@
  * otherwise. The command class only declares the argument and the options type, while the handler
  * reads the file and writes through the plain output formatter.
  */
+using System;
 using System.CommandLine;
 using System.CommandLine.Invocation;
 using System.IO;
@@ -26,7 +27,7 @@
         private static Argument CreateBashCompleteArgument()
         {
             // ExactlyOne makes the shell name mandatory, but "bash" is only offered as a
-            // suggestion, so other values still parse.
+            // suggestion, so other values still parse; the handler rejects them with a message.
             Argument<string> shellArg = new("shell") { Arity = ArgumentArity.ExactlyOne };
             shellArg.AddSuggestions("bash");
             return shellArg;
@@ -46,6 +47,7 @@
         /// next to the executable.
         /// </summary>
         private const string SuggestFile = "seltalia-suggestions.bash";
+        private const string SupportedShell = "bash";
         private readonly IOutputFormatter _output;
 
         public CompletionCommandHandler(IOutputFormatter output)
@@ -56,6 +58,12 @@
         public Task Handle(CompletionCommand.CompletionCommandOptions options, 
             CancellationToken cancellationToken)
         {
+            if (!string.Equals(options.Shell, SupportedShell, StringComparison.OrdinalIgnoreCase))
+            {
+                ReportUnsupportedShell(options.Shell);
+                return Task.CompletedTask;
+            }
+
             if (!File.Exists(SuggestFile))
             {
                 ShowStandardSuggestFile();
@@ -75,10 +83,28 @@
 
         private void ShowAppSuggestFile()
         {
-            var file = File.ReadAllText(SuggestFile);
+            string file;
+            try
+            {
+                file = File.ReadAllText(SuggestFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine(
+                    $"Не удалось прочитать файл подсказок '{Path.GetFullPath(SuggestFile)}': {ex.Message} " +
+                    "Используется стандартный вариант.");
+                ShowStandardSuggestFile();
+                return;
+            }
 
             _output.Formatter(OutputFormats.plain)
                 .Write(file);
         }
+
+        private static void ReportUnsupportedShell(string shell)
+        {
+            Console.Error.WriteLine(
+                $"Оболочка '{shell}' не поддерживается. Доступные значения: {SupportedShell}.");
+        }
     }
 }
